The STL code in the mesh utilities repeats itself. The number format for a facet normal or vertex is spelled out four times in the ASCII export, the binary reader pulls in every coordinate through its own variable, and both readers and the STLMesh conversion each carry their own closing step of computing normals and compacting. A change to any of these rules has to be made in several spots and is easy to miss in one. Each rule should live in one place. Exported text, meshes read from files and existing method signatures must stay as they are.

The STL export writes one facet as a normal line followed by three vertex lines. All four go through string.Format with the same pattern, "{0:0.###} {1:0.###} {2:0.###}", typed out in full each time. The pattern decides how many decimals end up in the file, so it is really one rule with four copies. If someone raises the precision and misses one copy, a facet has one corner rounded differently from the other two, and nothing in the code would flag it.

The binary reader has the same trouble in a different shape. For each triangle it makes three bare br.ReadSingle calls to discard the stored normal, then nine more into v1x through v3z, and then packs those nine into three Point3d values. What the record holds is four groups of three floats. The code hides that behind twelve nearly identical lines, where a swapped y and z would be hard to spot.

The third repetition is the closing step. STLReadASCII and STLReadBinary both check m.Vertices.Count > 0, then call m.Normals.ComputeNormals and m.Compact. STLMeshToRhinoMesh makes the same two calls without the check. These are three routes to the same kind of result, a Rhino mesh built from STL data, so I want them to share one ending.

My plan is three small private helpers at the top of the IO region. FormatSTLTriple turns three floats into the shared text form, ReadSTLTriple reads three floats as a Point3d, and FinishSTLMesh holds the empty check, the normals and the compacting. They are private because they only serve this code, and no caller should start depending on them. The public methods keep their names, parameters and return types.

The parameter type of FormatSTLTriple matters. The coordinates being formatted come from Point3f and Vector3f, so string.Format receives boxed floats today. Had I declared the helper with double, the calls would still compile through implicit widening, but the text could change, because custom formatting of a float probably limits itself to about seven significant digits while a double keeps more. A coordinate stored near 123456.789 is the kind of value where the two could part. Float parameters keep the runtime type, and therefore the output, exactly as it is.

As a concrete case, take a facet with normal 0, 0, 1 and a first vertex at 1.23456, 2, 0. The present lines write "facet normal 0 0 1" and "vertex 1.235 2 0" after their tabs. With the helper the same pattern is applied to the same three floats, so the text is identical, and the tabs and keywords stay in the AppendLine calls. I also leave culture handling alone: string.Format uses the current culture now and will go on doing so, since altering that would change what is written on some machines.

For the binary side, consider one record holding normal 0, 0, 1 and corners 0, 0, 0, then 1, 0, 0, then 0, 1, 0. The present code drops the first three floats, fills v1x to v3z with the next nine, and adds the three points as vertices 0, 1 and 2. In the new form one ReadSTLTriple call, its result ignored, passes over the normal, and three more feed m.Vertices.Add in turn. The same points land at the same indices and AddFace receives the same index1, index2 and index3.

Read order is what keeps that correct. Inside ReadSTLTriple I read x, y and z into separate locals before building the point, so the sequence is plain to the reader. The three Add calls are separate statements and run top to bottom. Twelve floats are still consumed before the two-byte ReadUInt16 that ends the record, so the next triangle starts where it does now. One timing detail shifts: in a file cut off in the middle of a triangle, a first vertex may already be in the local mesh when a later read throws. The exception still leaves the method and that mesh is never returned, so a caller notices nothing.

Moving the empty check into FinishSTLMesh touches one path slightly. The two file readers behave exactly as before, because they already skip the work when nothing was read. STLMeshToRhinoMesh will now skip ComputeNormals and Compact when the STLMesh has no vertices. On an empty mesh those calls have nothing to work on, so the caller still gets an empty mesh. The case outputs and the display mesh go through this conversion, so for anything with vertices I want the same two calls in the same order, and the helper makes them.

I considered leaving the check in the two readers and sharing only the two calls. That would be the most literal extraction, but it keeps two copies of the condition and saves almost nothing. I also considered folding the three vertex lines of the export into a loop over face corners. It would mean a small array per facet or an indexer detour, while three short calls on v1, v2 and v3 already read clearly once the pattern is gone from them.

The comments need to travel with the rules they explain. The note on 0.### with its 1.235 example belongs beside the format string, so it moves into FormatSTLTriple, and I add a line there on why the parameters are float. The explanation that an empty file yields an empty mesh moves into FinishSTLMesh, worded to cover an empty STLMesh too. The remark in the binary reader about discarding the stored normal stays where it is, because it is still true of the single call beneath it.

A test for this should pin down outputs and ignore the helpers. An ASCII export of one triangle with coordinates such as 1.23456 and 2 should match an expected text in full, including tabs, with one large coordinate added to guard the float formatting. A hand-built binary file with two triangles whose coordinates all differ would catch a wrong axis order or a misaligned record. Finally, a binary file with a triangle count of zero and an STLMesh with empty lists should both give a mesh with no vertices and no faces, without throwing.

@@ -529,6 +529,40 @@
         #region IO
 
         /// <summary>
+        /// Formats a facet normal or a vertex as the three numbers of an ASCII STL line.
+        /// </summary>
+        private static string FormatSTLTriple(float x, float y, float z)
+        {
+            // The 0.### format writes at most three decimals, so 1.23456 is written as 1.235
+            // and 2 as 2. The parameters are float because widening to double can change the text.
+            return string.Format("{0:0.###} {1:0.###} {2:0.###}", x, y, z);
+        }
+
+        /// <summary>
+        /// Reads the next three floats of a binary STL record, in x, y, z order.
+        /// </summary>
+        private static Point3d ReadSTLTriple(BinaryReader br)
+        {
+            float x = br.ReadSingle();
+            float y = br.ReadSingle();
+            float z = br.ReadSingle();
+
+            return new Point3d(x, y, z);
+        }
+
+        /// <summary>
+        /// Last step for every mesh built from STL data: computes normals and compacts in place.
+        /// </summary>
+        private static void FinishSTLMesh(Mesh m)
+        {
+            // Without vertices there is nothing to compute, so empty input yields an empty mesh.
+            if (m.Vertices.Count == 0) return;
+
+            m.Normals.ComputeNormals();
+            m.Compact();
+        }
+
+        /// <summary>
         /// Returns true with a mesh for ASCII or binary STL and false with an empty mesh for any
         /// other format; read errors inside the readers throw rather than return false.
         /// </summary>
@@ -577,13 +611,11 @@
                 Point3f v3 = m.Vertices[m.Faces[i].C];
                 Vector3f normal = m.FaceNormals[i];
 
-                // The 0.### format writes at most three decimals, so 1.23456 is written as 1.235
-                // and 2 as 2.
-                stlContent.AppendLine("\tfacet normal " + string.Format("{0:0.###} {1:0.###} {2:0.###}", normal.X, normal.Y, normal.Z));
+                stlContent.AppendLine("\tfacet normal " + FormatSTLTriple(normal.X, normal.Y, normal.Z));
                 stlContent.AppendLine("\t\touter loop");
-                stlContent.AppendLine("\t\t\tvertex " + string.Format("{0:0.###} {1:0.###} {2:0.###}", v1.X, v1.Y, v1.Z));
-                stlContent.AppendLine("\t\t\tvertex " + string.Format("{0:0.###} {1:0.###} {2:0.###}", v2.X, v2.Y, v2.Z));
-                stlContent.AppendLine("\t\t\tvertex " + string.Format("{0:0.###} {1:0.###} {2:0.###}", v3.X, v3.Y, v3.Z));
+                stlContent.AppendLine("\t\t\tvertex " + FormatSTLTriple(v1.X, v1.Y, v1.Z));
+                stlContent.AppendLine("\t\t\tvertex " + FormatSTLTriple(v2.X, v2.Y, v2.Z));
+                stlContent.AppendLine("\t\t\tvertex " + FormatSTLTriple(v3.X, v3.Y, v3.Z));
                 stlContent.AppendLine("\t\tendloop");
                 stlContent.AppendLine("\tendfacet");
             }
@@ -639,13 +671,7 @@
                     }
                 }
 
-                // Normals are computed from the faces only when something was read, so an empty
-                // file yields an empty mesh.
-                if (m.Vertices.Count > 0)
-                {
-                    m.Normals.ComputeNormals();
-                    m.Compact();
-                }
+                FinishSTLMesh(m);
             }
 
             return m;
@@ -669,27 +695,13 @@
                 {
                     // The three stored normal floats are read and discarded; normals are
                     // recomputed from the faces at the end.
-                    br.ReadSingle();
-                    br.ReadSingle();
-                    br.ReadSingle();
-
-                    float v1x = br.ReadSingle();
-                    float v1y = br.ReadSingle();
-                    float v1z = br.ReadSingle();
-
-                    float v2x = br.ReadSingle();
-                    float v2y = br.ReadSingle();
-                    float v2z = br.ReadSingle();
-
-                    float v3x = br.ReadSingle();
-                    float v3y = br.ReadSingle();
-                    float v3z = br.ReadSingle();
+                    ReadSTLTriple(br);
 
                     // Each triangle gets three new vertices, so shared corners appear once per
                     // triangle.
-                    int index1 = m.Vertices.Add(new Point3d(v1x, v1y, v1z));
-                    int index2 = m.Vertices.Add(new Point3d(v2x, v2y, v2z));
-                    int index3 = m.Vertices.Add(new Point3d(v3x, v3y, v3z));
+                    int index1 = m.Vertices.Add(ReadSTLTriple(br));
+                    int index2 = m.Vertices.Add(ReadSTLTriple(br));
+                    int index3 = m.Vertices.Add(ReadSTLTriple(br));
 
                     m.Faces.AddFace(index1, index2, index3);
                     // The two-byte attribute word ends each record and is skipped to reach the
@@ -697,11 +709,7 @@
                     br.ReadUInt16();
                 }
 
-                if (m.Vertices.Count > 0)
-                {
-                    m.Normals.ComputeNormals();
-                    m.Compact();
-                }
+                FinishSTLMesh(m);
             }
 
             return m;
@@ -725,8 +733,7 @@
                 mesh.Faces.AddFace(face[0], face[1], face[2]);
             }
 
-            mesh.Normals.ComputeNormals();
-            mesh.Compact();
+            FinishSTLMesh(mesh);
 
             return mesh;
         }
